Fetching mission information waits for the server with no way out. If no answer arrives, or handling the answer fails partway, the wait never ends and the code behind it never continues. Switching the object off mid-wait also leaves its listener registered.

The fetch should wait a limited, inspector-adjustable time, ask again a few times, then give up with a warning and let the waiting code continue. Other code should be able to tell whether the latest fetch delivered data. Switching the object off should abandon the fetch cleanly. A normal answer must be stored exactly as today.

GetMissionInfos sets isWaiting, registers OnReceiveGetMissionInfo, sends the request and then yields every frame while isWaiting is true. The only line that ends that wait is the last statement of the callback. The whole fetch therefore depends on the callback being called and on it running to its end, and nothing in the coroutine covers the case where either does not happen.

There are two ways to get stuck. The first is plain silence: no event arrives, so the loop spins for as long as the object lives. The second is less obvious. The callback removes its registration before it reads service.response, and the request switches isUseDefaultStatusErrorHandler off, so an error answer probably lands in this same callback. If the response is unusable and a read throws, the listener is already gone and isWaiting is still true, so even a later good answer cannot release the loop.

The third weakness is the registration itself. When the GameObject is deactivated, Unity stops its coroutines, and nothing in these lines removes the listener on that path. The manager probably keeps the pair of gameObject and method name until somebody removes it. isWaiting also stays true on an object that is no longer waiting for anything.

I want the limit to live in the coroutine, because that is where the wait is. The coroutine sends, waits until either isWaiting clears or a deadline passes, and goes round again while attempts remain. Clearing isWaiting from a timer elsewhere would also end the loop, but it would spread one decision over two places and make resending awkward. Building a fresh service object for each send also avoids assuming that a used one can be sent twice, so the sending part becomes a small method, RequestMissionInfo.

The listener should stay registered between attempts instead of being torn down at each deadline. A slow answer to the first request is just as good as an answer to the second, and dropping it would punish slow connections. But after a callback that threw, the registration is gone and has to be made again. A flag, isListening, handles both cases: RequestMissionInfo registers only when it is false, and StopListening removes only when it is true. That also avoids asking the manager to remove something that is not registered, whose effect I do not know.

Take an answer that arrives after 20 seconds. Today the loop simply waits 20 seconds and the data is stored. With a limit of 15 seconds and two resends, a second request goes out at 15 seconds, the first answer arrives at 20, the listener is still there, the data is stored and the loop ends. The answer to the second request then finds no registration from this object and is probably dropped by the manager. The result is the same as today, at the price of one extra request.

Now take a server that never answers. Today isWaiting is still true after a minute, an hour, or any other time. With the same defaults, requests go out at about 0, 15 and 30 seconds, and at about 45 seconds the coroutine logs a warning, removes the listener, clears isWaiting and returns. An answer that arrives after that is no longer stored, which is a real change for extremely slow replies, and it is the reason the two numbers are serialized fields that can be tuned per scene. A resend count of 0 means a single attempt, while a negative one would give up without sending, so it should not be entered.

Once the wait can end without data, whoever waited needs to know which ending it was. The shared mission data cannot say, because it may still hold values from an earlier fetch. HasMissionInfo goes to false when a fetch starts and to true only after SetMissionPanelData has returned, just before isWaiting clears. A callback that throws halfway therefore leaves it false, although fields assigned before the exception keep their new values, as they do today. I leave that alone, since staging the copy is a separate question.

I measure the deadline with Time.realtimeSinceStartup and not Time.time. A scene paused through the time scale would otherwise freeze the limit and bring back the endless wait. The cost is that time spent suspended on a device may count, so returning to the app may trigger a resend straight away. For a request that by its name only reads information, that is probably harmless.

OnDisable covers the abandoned fetch. It removes the listener if there is one and clears isWaiting. On deactivation the coroutine is already dead, so this is the only cleanup that runs. If only the component is disabled, the coroutine keeps running, sees isWaiting false on its next step and leaves both loops without resending or warning. I choose OnDisable over OnDestroy because a deactivated object may never be destroyed, and destroying an active object passes through OnDisable anyway.

Overlapping fetches deserve a thought. Two calls share isWaiting today and register the callback twice, while the callback makes a single removal call. With isListening there is one registration, and one answer still ends both loops. If the earlier call runs out of attempts it ends the later one too, with HasMissionInfo false, which is at least consistent. Two things remain to be checked outside this class: whether several requests with IndicatorPosition.Center stack their indicators, and whether calling the manager during application shutdown is safe.

A test should pin down a prompt answer giving one request, stored data and HasMissionInfo true. Silence should give three requests with the defaults, then a finished coroutine, no registration and HasMissionInfo false. A first answer whose handling throws, followed by a good one, should end in success, which proves that the listener is registered again. Deactivating the object mid-wait should leave no registration, and a fetch after reactivation should work normally.

@@ -1,7 +1,9 @@
 /*
  * Fetches mission information from the server and counts item choices. GetMissionInfos registers
  * OnReceiveGetMissionInfo by name, sends the request, and yields every frame until that callback
- * clears isWaiting. The callback removes the same registration and copies the sheet name, sheet
+ * clears isWaiting. When no answer comes in time it sends the request again, and after the last
+ * attempt it gives up and leaves HasMissionInfo false. Disabling the component abandons the
+ * fetch. The callback removes the same registration and copies the sheet name, sheet
  * number, completion name and panel data into the shared mission data. Each tap handler adds one
  * to MissionClearFlag.
  */
@@ -41,6 +43,20 @@
 	///<summary> ミッションレスポンス待ちフラグ </summary>
 	bool isWaiting = false;
 	
+	///<summary> ミッションレスポンスのリスナー登録中フラグ </summary>
+	bool isListening = false;
+	
+	/// <summary> 直近の取得でミッション情報を受け取れたか </summary>
+	public bool HasMissionInfo { get; private set; }
+	
+	/// <summary> 一回の送信でレスポンスを待つ秒数 </summary>
+	[SerializeField]
+	private float               _responseTimeout = 15f;
+	
+	/// <summary> レスポンスが無い時に再送する回数 </summary>
+	[SerializeField]
+	private int                 _resendCount = 2;
+	
 	///<summary> ダイアログのグリッド </summary>
 	[SerializeField]
 	private UIGrid              _uiGrid;
@@ -52,19 +68,42 @@
 	/// <returns></returns>
 	private IEnumerator GetMissionInfos()
 	{
-		// Set before the request goes out, so the wait loop below ends only once the callback has
-		// run.
+		// Set before the request goes out, so an early callback is not overwritten.
 		isWaiting = true;
+		HasMissionInfo = false;
+		for(int sent = 0; isWaiting && sent <= _resendCount; sent++)
+		{
+			RequestMissionInfo();
+			// Real time, so a paused game does not stretch the limit.
+			float limit = Time.realtimeSinceStartup + _responseTimeout;
+			while(isWaiting && Time.realtimeSinceStartup < limit)
+			{
+				yield return 0;
+			}
+		}
+		
+		// Still set here means that no attempt was answered in time.
+		if(isWaiting)
+		{
+			Debug.LogWarning("ミッション情報を取得できませんでした");
+			StopListening();
+			isWaiting = false;
+		}
+	}
+	
+	/// <summary> ミッション情報のリクエストを送信 </summary>
+	private void RequestMissionInfo()
+	{
 		var service = new ProtocolService.GetMissionInfo();
-		// The listener is registered by method name, so the string must match the handler that
-		// later removes it.
-		TDProtocolManager.AddProtocolListener( service.protocolId, gameObject, "OnReceiveGetMissionInfo" );
+		// The listener is registered by method name, so the string must match the handler and the
+		// removal in StopListening. It stays registered between attempts to accept a late answer.
+		if(!isListening)
+		{
+			TDProtocolManager.AddProtocolListener( service.protocolId, gameObject, "OnReceiveGetMissionInfo" );
+			isListening = true;
+		}
 		service.isUseDefaultStatusErrorHandler = false;
 		TDProtocolManager.Request(service, IndicatorPosition.Center );
-		while(isWaiting)
-		{
-			yield return 0;
-		}
 	}
 	
 	private void OnReceiveGetMissionInfo(CommonProtocolEvent prt_event )
@@ -72,8 +111,7 @@
 		var ins = TDDataManager.instance;
 		var md = ins.missionData;
 		
-		TDProtocolManager.RemoveProtocolListener(
-			ProtocolId.GetMissionInfo, gameObject, "OnReceiveGetMissionInfo" );
+		StopListening();
 		var service = prt_event.protocolService as ProtocolService.GetMissionInfo;
 		Debug.Log("OnReceiveMissionInfo");
 		
@@ -83,11 +121,32 @@
 		md.completeName = service.response.completeName;
 		
 		md.SetMissionPanelData(service.response.missionPanel);
+		HasMissionInfo = true;
 
 		// Cleared last, so GetMissionInfos resumes only after all the data has been stored.
 		isWaiting = false;
 	}
 
+
+	/// <summary> レスポンスのリスナーを解除 </summary>
+	private void StopListening()
+	{
+		if(!isListening)
+		{
+			return;
+		}
+		isListening = false;
+		TDProtocolManager.RemoveProtocolListener(
+			ProtocolId.GetMissionInfo, gameObject, "OnReceiveGetMissionInfo" );
+	}
+	
+	/// <summary> 無効になった時は取得を打ち切る </summary>
+	private void OnDisable()
+	{
+		// Deactivating the object stops the coroutine, so the cleanup has to happen here.
+		StopListening();
+		isWaiting = false;
+	}
 
 	/// <summary>	オーブボタン反応時の処理 </summary>
 	public void OnTapOrb()
